The display password constants give the length limits, the pattern for disallowed characters and a message ID for each validation failure, but nothing here says which message ID belongs to a given password. Every caller has to combine these values itself, so two callers can report different errors for the same input, for example one that contains only spaces. Please provide one shared answer to "which message ID applies to this password, if any", with a fixed order of checks. All existing constants must keep their names and values.

The header describes this class as shared constants: length limits, a pattern for disallowed characters and message IDs for each validation failure. These are the ingredients of a validation rule, but the rule itself is absent. A caller that wants to validate a password has to decide in which order to test the limits and the pattern, whether the limits are inclusive, and which ID to return when several conditions fail together. Nothing in the constants settles those questions.

The order matters because the failures overlap. Take a password of three spaces. Its length equals c_DisplayPasswordMinLength, which is 3, so a length check accepts it, and s_regexInvalidCharecterRule matches it because a space is outside \w. A caller that uses only the limits and the pattern therefore ends up with s_DisplayPasswordInvalidCharacter, although s_DisplayPasswordOnlySpaceError describes the problem better. With the new GetDisplayPasswordErrorId, the same input always gives s_DisplayPasswordOnlySpaceError, because that check comes before the length and pattern checks.

I want the checks to go from the most specific description to the most general one. Null and the empty string give s_DisplayPasswordEmptyError, and a value made only of spaces gives s_DisplayPasswordOnlySpaceError at any length. After that come the minimum, the maximum and finally the disallowed characters. For "a!" both the minimum and the pattern are violated, and the method returns s_DisplayPasswordMinCharacterError. For "ab c!" the length of 5 is within the limits, so the result is s_DisplayPasswordInvalidCharacter. A valid password such as "abc" gives null, which a caller can test without comparing against a special string.

I considered folding the limits into one larger regular expression, since a pattern constant already exists. A single pattern could only say valid or invalid, however, and the point is to pick one of several message IDs. It would also repeat the numbers 3 and 8 in a second place. Separate comparisons against c_DisplayPasswordMinLength and c_DisplayPasswordMaxLength keep those constants as the only source of the limits. Returning the ID rather than translated text suits this class, because it holds message IDs rather than texts and has no access to resources.

The pattern is a const string, so I build one private Regex from it and reuse it for each call. This needs the System.Text.RegularExpressions namespace and nothing else. The const itself stays as it is, including the spelling of its name, because other code may refer to it. For the space check I trim only the space character, not all white space, since the message ID speaks of spaces. A value of three tabs therefore passes the length checks and is then reported as containing an invalid character, which is also a correct description.

The inclusive limits deserve a comment, because the names alone do not say whether a password of exactly 8 characters is allowed. I state it on c_DisplayPasswordMaxLength, next to the value, and the comparisons follow it: only a length below 3 or above 8 is an error. The header comment also has to mention the new rule, since the class then holds more than constants. Existing validation code probably has its own sequence of checks, so before it is switched to this method, its order should be compared with the one chosen here.

A test should pin down the boundaries and the precedence. Lengths 2, 3, 8 and 9 made of plain letters should give the minimum error, null, null and the maximum error. Null and the empty string should give the empty error, and one space, three spaces and nine spaces should all give the only-space error. "a!" should give the minimum error and "ab c!" the invalid character error, while "a_1" should give null because the underscore and digits belong to \w.

@@ -1,8 +1,11 @@
 /*
  * Shared constants for the CPU display password: length limits, a pattern for disallowed
  * characters, message IDs for each validation failure, attribute names, and keys for the SHA-256
- * enforcement and for the password reset messages used when modules are exchanged.
+ * enforcement and for the password reset messages used when modules are exchanged. The class also
+ * holds the rule that picks the message ID for an entered password.
  */
+using System.Text.RegularExpressions;
+
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.CpuDisplayPassword
 {
     internal static class CpuDisplayConstants
@@ -13,6 +16,9 @@
         /// </summary>
         internal const int c_DisplayPasswordMinLength = 3;
 
+        /// <summary>
+        /// Upper length limit. Both limits are inclusive, so 3 and 8 characters are valid lengths.
+        /// </summary>
         internal const int c_DisplayPasswordMaxLength = 8;
 
         internal const string s_DisplayPasswordMaxCharacterError = "OPN_DisplayPasswordMaxCharacterError";
@@ -24,6 +30,8 @@
         /// and the "!", so a password with no match holds only letters, digits or underscores.
         /// </summary>
         internal const string s_regexInvalidCharecterRule = "[^\\w]+"; // NOSONAR
+
+        private static readonly Regex s_InvalidCharacterRegex = new Regex(s_regexInvalidCharecterRule);
 
         internal const string s_DisplayPasswordInvalidCharacter =
             "OPN_DisplayPasswordInvalidCharacter";
@@ -56,5 +64,34 @@
         internal const string ExchangeToHigherEncryptionAlgorithmModule_ResetDisplayPassword = "Exc_ToHigherEncryptionAlgorithmModule_ResetDisplayPassword";
 
         internal const string ExchangeToLowerEncryptionAlgorithmModule_ResetDisplayPassword = "Exc_ToLowerEncryptionAlgorithmModule_ResetDisplayPassword";
+
+        /// <summary>
+        /// Returns the message ID of the first rule that the password breaks, or null if it is valid.
+        /// The order is: empty, only spaces, too short, too long, invalid character.
+        /// </summary>
+        internal static string GetDisplayPasswordErrorId(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return s_DisplayPasswordEmptyError;
+            }
+
+            if (password.Trim(' ').Length == 0)
+            {
+                return s_DisplayPasswordOnlySpaceError;
+            }
+
+            if (password.Length < c_DisplayPasswordMinLength)
+            {
+                return s_DisplayPasswordMinCharacterError;
+            }
+
+            if (password.Length > c_DisplayPasswordMaxLength)
+            {
+                return s_DisplayPasswordMaxCharacterError;
+            }
+
+            return s_InvalidCharacterRegex.IsMatch(password) ? s_DisplayPasswordInvalidCharacter : null;
+        }
     }
 }
